A pool used as a stack of screens offers no way back to a screen further down. Opening a command can replace the last one, replace everything, or pile on top, so with two or more screens above the wanted one, something stale keeps running. Callers should be able to open a command directly over a named one, with everything above that stopped, and also to go back to a named one without opening anything. If the name is unknown, opening should simply stack, and going back should change nothing and say so. Existing add types must behave as now.

The pool is an ordered list, and the add type on a command decides what happens to the commands already there. Today there are three useful choices. ReplaceLast touches only the last slot, ReplaceAll stops every command, and AddStack appends and stops nothing. None of them can express "keep this screen and whatever is under it, drop the rest", which is the ordinary move when a user jumps back to a list from somewhere deeper.

Take a pool whose first create entries are home, list, detail and popup, and a new command called editor that names list in its dependsOn. With AddStack the result is home, list, detail, popup, editor, and nothing is stopped. With ReplaceLast, popup is not list, so popup is stopped and editor takes its slot: home, list, detail, editor. Detail is still running in the middle. ReplaceAll loses home and list as well. The wanted result is home, list, editor, and no present type produces it.

AddStack already receives a name from some callers: one GuiManager helper passes its parent argument as dependsOn together with AddStack. The body of addStack only appends, so that name has no effect on the list there. Giving it meaning inside AddStack would be tempting, but those callers would suddenly see screens stopped that stay open today. A separate add type keeps the behaviour opt-in.

The new value, ReplaceAbove, goes at the end of the enum. AddToPoolProperty is serializable, and an enum saved in an asset is stored by number, so inserting the value between existing ones would shift what saved settings mean. I leave a comment saying so, because the next person to extend the list faces the same trap. I also describe dependsOn, since its meaning now depends on which type is chosen.

The search needs some care because a named command is not always in the list. When ReplaceLast finds that the last command is the one c depends on, c takes over the slot and the earlier command keeps running as c's dependency. A search that only compared create[0] of listed commands would miss it. So findSlotAbove walks from the top down and checks two things at each slot: whether the command itself has the name, and whether the dependency it holds has it. The first case gives the slot after it, the second gives that very slot, and no match gives -1.

Walking from the top means the newest match wins when a name occurs twice, so the fewest screens are closed. It also settles the takeover question: if the match is a held dependency, its holder sits exactly at the returned slot, and nothing above that holds a command of the same name. The new command can therefore inherit at most one dependency.

Stopping a command properly is more than calling Stop. The else branch of replaceLast already unlinks the dependency in both directions, hands it to c if c names it, and otherwise stops it before stopping the command itself. ReplaceAbove needs exactly this for each command it removes, so I move the logic into stopAndRelease and let replaceLast call it. The order of the calls is the same as before, so ReplaceLast gives the same results. The only extra condition is a null check on the successor, for the case where nothing is taking over.

With the new type, the first example runs like this. The search skips popup and detail, finds list at index 1 and returns 2. stopFrom stops popup, then detail, removes both, and editor is appended, leaving home, list, editor. For the held case, let the pool be home and template, where template holds holder1, and let a new command name holder1. The search returns slot 1, template is stopped, holder1 is linked to the new command without being stopped, and the pool becomes home plus the new command.

When the base is in the list I deliberately do not link the new command to it. A dependency is something a command holds in place of its slot; the base here keeps its own slot and should outlive whatever is opened over it. If I linked them, undoing the new screen would probably undo the one beneath as well, which is the opposite of going back.

Going back without opening anything is the other half of the need, and making callers open a dummy command for it would be awkward. CloseAbove does that on the pool directly and returns whether the name was found. In the held case it unlinks the named command first, so that it is not stopped along with its holder, and then puts it back in the list. Home and template holding holder1, closed to holder1, gives home, holder1. If the named command is already on top, nothing is stopped and the answer is still true.

An unknown name is treated differently in the two paths. For opening, the caller still wants the screen, so it is stacked and nothing is closed; dropping the command silently would be worse, and closing screens on a mistyped name worse still. For closing there is nothing sensible to do, so the pool is left alone and false comes back. CloseAbove also registers no snapshot, and its comment says this, so a caller who wants to return must register one beforehand.

Undo needs one precaution. It restores the saved list and then runs Do on each command, and Do probably comes back through ProcessDo, since CreatePrefabCommand hands itself to the pool there. A restored ReplaceAbove command would then find its base again and stop itself and everything after it. replaceAbove therefore returns early if the command is already in the list. The price is that running the same instance again while it is listed does not close what lies above it. The static helper that opens prefabs probably builds a fresh command each time, so I accept that, and I note it on Undo.

Some limits carry over from the shared logic. Only the first, direct dependency of a command is looked at, so a holder two levels down is neither found by name nor stopped. I keep that as it is, because following the chain would change what ReplaceLast does. Reading create[0] also assumes that every pooled command has at least one entry, which replaceLast already assumes for the command at the end of the list.

Tests should pin the four-screen example, including that home and list are never stopped, and the takeover of holder1 with its link moved to the new command. They should cover an unknown name for both opening and closing, a named command already on top, and the return of a held command to its slot. A ReplaceLast case whose last command holds a dependency is worth having too, once with the name matching and once not, because that path now runs through the shared method. A round trip through RegisterUndo and Undo with a ReplaceAbove command in the middle should show that the commands after it survive.

@@ -3,10 +3,17 @@
 [System.Serializable]
 public class AddToPoolProperty {
     public enum AddType {
-        None, ReplaceLast, ReplaceAll, AddStack
+        None, ReplaceLast, ReplaceAll, AddStack,
+        // stops everything above the command named in dependsOn and goes on top of it.
+        // new values go last, since saved properties keep the number and not the name.
+        ReplaceAbove
     }
     public AddType addType = AddType.None;
     public string poolName = string.Empty;
+    /// <summary>
+    /// The first create entry of another command in the pool. ReplaceLast keeps that command
+    /// running as a dependency, ReplaceAbove opens over it. The other types do not read it.
+    /// </summary>
     public string dependsOn = string.Empty;
 }
 
@@ -62,6 +69,9 @@
                 break;
             case AddToPoolProperty.AddType.AddStack:
                 addStack(c);
+                break;
+            case AddToPoolProperty.AddType.ReplaceAbove:
+                replaceAbove(c);
                 break;
         }
     }
@@ -101,6 +111,33 @@
     }
 
     /// <summary>
+    /// Goes back to the newest command whose first create entry is commandName: every command above
+    /// it is stopped and removed. If it is only running as a dependency, it gets its slot back.
+    /// Returns false and changes nothing when there is no such command. No undo is registered.
+    /// </summary>
+    public bool CloseAbove(string commandName) {
+        int slot = findSlotAbove(commandName);
+        if (slot < 0) {
+            return false;
+        }
+
+        CreatePrefabCommand held = null;
+        if (slot < commands.Count && holds(commands[slot], commandName)) {
+            // unlink it first, otherwise it would be stopped together with its holder.
+            CreatePrefabCommand comd = commands[slot];
+            held = comd.dependsOn[0];
+            held.dependingMe.Remove(comd);
+            comd.dependsOn.Remove(held);
+        }
+
+        stopFrom(slot, null);
+        if (held != null) {
+            commands.Add(held);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// If the last command's first create entry equals c's dependsOn, the last command is kept
     /// alive as c's dependency and c takes its slot. Example: pool [holder1] plus c depending on
     /// "holder1" gives pool [c], with holder1 still running. Otherwise the last command is stopped;
@@ -115,25 +152,31 @@
                 commands[pos].dependingMe.Add(c);
                 commands[pos] = c;
             } else {
-                if (comd.dependsOn.Count > 0) {
-
-                    CreatePrefabCommand comd2 = comd.dependsOn[0];
-                    comd2.dependingMe.Remove(comd);
-                    comd.dependsOn.Remove(comd2);
-                    if (c.addToPoolProperty.dependsOn == comd2.create[0]) {
-                        comd2.dependingMe.Add(c);
-                        c.dependsOn.Add(comd2);
-                    } else {
-                        comd2.Stop();
-                    }
-                }
-
-                commands[pos].Stop();
+                stopAndRelease(comd, c);
                 commands[pos] = c;
             }
         } else {
             commands.Add(c);
         }
+    }
+
+    /// <summary>
+    /// Stops comd and lets go of the dependency it holds. The dependency passes to next if next
+    /// names it, and is stopped if not. next is null when no command takes over.
+    /// </summary>
+    void stopAndRelease(CreatePrefabCommand comd, CreatePrefabCommand next) {
+        if (comd.dependsOn.Count > 0) {
+            CreatePrefabCommand held = comd.dependsOn[0];
+            held.dependingMe.Remove(comd);
+            comd.dependsOn.Remove(held);
+            if (next != null && next.addToPoolProperty.dependsOn == held.create[0]) {
+                held.dependingMe.Add(next);
+                next.dependsOn.Add(held);
+            } else {
+                held.Stop();
+            }
+        }
+        comd.Stop();
     }
 
     /// <summary>
@@ -145,6 +188,53 @@
         }
         commands.Clear();
         commands.Add(c);
+    }
+
+    /// <summary>
+    /// Example: pool [home, list, detail, popup] plus c depending on "list" gives [home, list, c].
+    /// A listed base keeps its slot and is not linked to c. A base that runs as a dependency passes
+    /// to c. If there is no such command, c is added on top and nothing is stopped.
+    /// </summary>
+    void replaceAbove(CreatePrefabCommand c) {
+        // undo puts a command back in its slot before running Do on it, so it has to stay there.
+        if (commands.Contains(c)) {
+            return;
+        }
+        int slot = findSlotAbove(c.addToPoolProperty.dependsOn);
+        if (slot >= 0) {
+            stopFrom(slot, c);
+        }
+        commands.Add(c);
+    }
+
+    /// <summary>
+    /// Stops and removes the commands from slot to the end, newest first.
+    /// </summary>
+    void stopFrom(int slot, CreatePrefabCommand next) {
+        for (int i = commands.Count - 1; i >= slot; i--) {
+            stopAndRelease(commands[i], next);
+        }
+        commands.RemoveRange(slot, commands.Count - slot);
+    }
+
+    /// <summary>
+    /// The slot right above the newest command with this name. If that command runs as a
+    /// dependency, it is the slot of its holder. -1 if there is none.
+    /// </summary>
+    int findSlotAbove(string commandName) {
+        for (int i = commands.Count - 1; i >= 0; i--) {
+            if (commands[i].create[0] == commandName) {
+                return i + 1;
+            }
+            if (holds(commands[i], commandName)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool holds(CreatePrefabCommand comd, string commandName) {
+        return comd.dependsOn.Count > 0 && comd.dependsOn[0].create[0] == commandName;
     }
 
     void addStack(CreatePrefabCommand c) {
@@ -180,6 +270,7 @@
     /// <summary>
     /// Finds the newest snapshot with this name, drops it and every newer one, restores its list
     /// and runs Do on each command. An unknown name changes nothing.
+    /// A restored ReplaceAbove command keeps its slot and stops nothing when it is processed again.
     /// </summary>
     public void Undo(string undoName) {
         for (int i = undoList.Count - 1; i >= 0; i--) {
